Reading rows into a DataTable only works for stored procedures today. A SELECT statement passed in is taken for a procedure name and fails, so every small ad hoc read needs its own procedure or hand-written connection code. Let callers read the rows of a SQL query into a table too, with or without parameters. The query text should not become the table's name. Existing procedure calls must behave as they do now.

ExecuteReaderIntoTable takes a procName and a list of parameters, and whatever text arrives, it sets command.CommandType to CommandType.StoredProcedure. The comment beside that assignment admits the consequence: raw SQL passed here is read as a procedure name. So the limit is not in how a table is built but in one fixed value. The connection and the command with its timeout do not depend on whether the text is a procedure name or a query.

That makes the command type the natural thing to open up. I move the body into an overload that takes a CommandType as a third argument, and the two-argument method calls it with CommandType.StoredProcedure. Guessing from the text, say by looking for a space or a leading SELECT, would be fragile, because a bracketed procedure name may contain spaces and a query may start with WITH. A bool would work, but CommandType is already the value being assigned. Making it an optional parameter on the existing method would change that method's compiled signature, while a separate overload leaves it alone. For the plain case of a query without parameters I add ExecuteRawSQLIntoTable, so such a caller need not pass null and a command type.

The table name needs a decision. The present code does new DataTable(procName), which is sensible for a procedure but would put a whole statement into TableName for a query. I keep the name for stored procedures and leave the table unnamed otherwise. A caller who wants a name can set TableName on the result.

Take "GetShiftStatistics" with its parameter list, which the shift code passes today. Under the present lines it runs as a procedure and the table is called GetShiftStatistics; under the new lines the two-argument method forwards it with CommandType.StoredProcedure, and both facts hold. Now take "SELECT 1 AS Total". At present the server is asked for a procedure of that name, and the call throws a SqlException. Through ExecuteRawSQLIntoTable it runs as CommandType.Text and should give one row with a Total column, in a table whose TableName is empty. A query with an @Id placeholder goes through the three-argument overload with a matching SqlParameter, since the parameter handling below the assignment applies to either command type.

Queries that join tables can return two columns of the same name, which a DataTable refuses. That probably surfaces as an exception when the columns are added, and the caller's remedy is an alias in the query, so I add no renaming. The comment about raw SQL being misread becomes false and has to go. Tests against a database should pin down that a procedure call still returns a table named after the procedure, that a query without parameters returns its rows in an unnamed table, and that a parameterised query filters by the value passed.

@@ -117,7 +117,28 @@
 		/// <returns>A datatable of results</returns>
 		public DataTable ExecuteReaderIntoTable(string procName, List<SqlParameter> parameters)
 		{
-			var retVal = new DataTable(procName);
+			return ExecuteReaderIntoTable(procName, parameters, CommandType.StoredProcedure);
+		}
+
+		/// <summary>
+		/// Runs the text as a SQL query rather than as a procedure name, with no parameters, and returns its rows.
+		/// </summary>
+		public DataTable ExecuteRawSQLIntoTable(string toExec)
+		{
+			return ExecuteReaderIntoTable(toExec, null, CommandType.Text);
+		}
+
+		/// <summary>
+		/// Prepares a datatable of selected records from either a stored procedure or a SQL query
+		/// </summary>
+		/// <param name="procName">Stored proc name, or the query text when commandType is Text</param>
+		/// <param name="parameters">List of procedure or query parameters</param>
+		/// <param name="commandType">How procName is to be read</param>
+		/// <returns>A datatable of results, named after the procedure, or unnamed for a query</returns>
+		public DataTable ExecuteReaderIntoTable(string procName, List<SqlParameter> parameters, CommandType commandType)
+		{
+			// Query text makes no useful table name, so only procedures name their table.
+			var retVal = commandType == CommandType.StoredProcedure ? new DataTable(procName) : new DataTable();
 
 			using (SqlConnection conn = new SqlConnection(_connectionString))
 			{
@@ -125,9 +146,8 @@
 				// 1. Define the command
 				using (SqlCommand command = new SqlCommand(procName, conn) { CommandTimeout = this.Timeout })
 				{
-					// Always treated as a stored procedure; raw SQL passed here would be read as a
-					// procedure name.
-					command.CommandType = CommandType.StoredProcedure;
+					// Decides whether procName is read as a procedure name or as SQL.
+					command.CommandType = commandType;
 
 					if (parameters != null && parameters.Count > 0)
 					{
